A paragraph can be switched to right-to-left display, and its indents are given as start and end, but justification can only be set as left, right or center. Code that serves both reading directions has to check the direction and pick the side itself, then remember to pick again whenever the direction changes. Let callers justify a paragraph to the side where reading starts or ends, read that back (with a clear answer when it is neither), and optionally keep it when switching direction. A request for neither side should be refused. Existing calls must behave as they do today.

The present members treat justification and direction as two unrelated values. SetJustificationMode hands its TextJustification straight to TRN_ParagraphSetJustificationMode, and SetDisplayRtl hands a bool to TRN_ParagraphSetDisplayRtl. Neither one looks at the other. The enum offers e_left, e_right and e_center, so the two sides can only be named physically, while the indent setters right beside it already speak of start and end.

The awkwardness shows as soon as one piece of code builds paragraphs for both directions. To line text up with the side where reading starts, the caller has to call IsDisplayRtl, choose e_left or e_right, and repeat that choice after every SetDisplayRtl. Nothing in the class carries the intent "start", so it is easy to flip the direction and leave the text pinned to what is now the far side.

My first thought is to add start and end members to TextJustification. That does not work, because the enum's own comment says its numbers go to native code as they stand. A new number would reach a native side that probably has no meaning for it, and GetJustificationMode could never report it back, since the native side only knows the values it already has. So the relative notion needs its own small enum, JustificationEdge, whose values never leave managed code.

The second temptation is to overload SetJustificationMode with the new enum type. In C# the literal 0 converts implicitly to any enum, so a call written as SetJustificationMode(0), which compiles today, would become ambiguous between the two overloads. Separate names, SetJustificationEdge and GetJustificationEdge, avoid that and also make it plain at the call site which kind of value is meant.

I also want no field holding the chosen edge. AddParagraph in the content node code builds a new Paragraph wrapper around a handle, and another wrapper over the same handle would know nothing of a field kept in the first. The header comment promises that setters and getters work on values held natively, and I keep to that: the edge is always worked out from the native mode and the native direction at the moment of the call. The cost is one extra native read or so, which hardly matters for a layout setting.

The setter mapping is a single comparison: the side is right exactly when "wants the end" differs from "is right-to-left". With the direction false, e_start gives false against false, so the mode written is e_left. With the direction true, e_start gives false against true, and the mode written is e_right. e_end comes out the other way round in both directions. The getter is the inverse: for a left or right mode, the edge is e_start when "mode is right" equals "is right-to-left", and e_end otherwise.

Take a paragraph whose native mode is e_left and whose direction is false, and switch it with SetDisplayRtl(true). Today that call sends only the direction, so unless the native side adjusts the mode itself, GetJustificationMode still yields e_left, which is the end side of a right-to-left line. With the new two-argument form, SetDisplayRtl(true, true), the edge is read first as e_start, the direction is sent, and the edge is then applied again, which writes e_right. Passing false as the second argument gives what the one-argument call gives now.

The order inside that overload matters. The edge has to be read before the direction changes, because afterwards the same e_left would be read as e_end. Writing it after the change also means the outcome does not depend on whether the native call touches the justification on its own. If the direction call throws, the justification has not been written yet. If the later write throws, the direction has already changed, and I accept that, as it is what a caller making the two calls by hand would meet too.

Center and e_invalid have no edge. The getter answers e_none for both, and the direction switch then leaves the justification alone, so a centered paragraph stays at whatever the native side holds. SetJustificationEdge has nothing sensible to do with e_none or with a stray cast number, so it throws ArgumentOutOfRangeException before any native call. Silently treating e_none as "do nothing" would hide a mistake, and centering already has its own route through SetJustificationMode.

One assumption still has to be checked against the native library: that e_left and e_right mean physical sides in a right-to-left paragraph too. The names say so, but if the native layout mirrors them when it draws, the mapping would be turned round twice. Rendering one short right-to-left paragraph with e_right settles it. Some comments also need care: the header says every call ends with GC.KeepAlive, while the new methods only go through existing members that do this, so I word it as applying to each native call.

Tests should pin down the four combinations of edge and direction by reading GetJustificationMode after SetJustificationEdge, and the same four through GetJustificationEdge. They should cover e_center giving e_none, e_none being refused with the mode unchanged, and a round trip of SetDisplayRtl(true, true) then SetDisplayRtl(false, true) bringing e_left back to e_left. A last case should fix the one-argument SetDisplayRtl next to the two-argument form with false, to show that both leave the same mode.

@@ -3,8 +3,10 @@
  * handle. Every Add* method returns a new wrapper around the handle the native side gave back,
  * with the paragraph as its reference. AddHyperlink and both AddImage overloads are built on
  * AddText and AddShape, then set one extra property on the result. Each setter and getter works on
- * a value held natively, not in this wrapper. Every call ends with GC.KeepAlive on the paragraph
- * and its parent, so neither is collected while the native call runs.
+ * a value held natively, not in this wrapper. The justification edge methods store nothing of
+ * their own either: they work out left or right from the display direction and go through the
+ * plain setters and getters. Every native call is followed by GC.KeepAlive on the paragraph and
+ * its parent, so neither is collected while the native call runs.
  */
 using System;
 
@@ -17,6 +19,8 @@
         /// The numeric values are passed to and read from native code as they stand, so renumbering
         /// the members would change what the native side receives. e_invalid (0) is the value
         /// GetJustificationMode starts from before the native call supplies the result.
+        /// e_left and e_right name a fixed side; JustificationEdge names the side where reading
+        /// starts or ends.
         /// </summary>
         public enum TextJustification
         {
@@ -24,6 +28,18 @@
             e_left = 1,
             e_right = 2,
             e_center = 3
+        }
+
+        /// <summary>
+        /// A side of the paragraph relative to its display direction. These values are never passed
+        /// to native code; they are turned into a TextJustification first. e_none is what
+        /// GetJustificationEdge returns for a paragraph that is neither left nor right justified.
+        /// </summary>
+        public enum JustificationEdge
+        {
+            e_none = 0,
+            e_start = 1,
+            e_end = 2
         }
         
         public Paragraph(IntPtr impl, object reference) : base(impl, reference) 
@@ -72,6 +88,29 @@
         public double GetSpaceAfter() { double ret = (double) double.NaN; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ParagraphGetSpaceAfter(bv, out ret)); GC.KeepAlive(this); GC.KeepAlive(m_ref); return ret; }
         public void SetJustificationMode(TextJustification val) { pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ParagraphSetJustificationMode(bv, val)); GC.KeepAlive(this); GC.KeepAlive(m_ref);  }
         public TextJustification GetJustificationMode() { TextJustification ret = TextJustification.e_invalid; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ParagraphGetJustificationMode(bv, out ret)); GC.KeepAlive(this); GC.KeepAlive(m_ref); return ret; }
+        /// <summary>
+        /// Justifies to the side where reading starts or ends, using the display direction at the
+        /// time of the call: e_start is left, or right when IsDisplayRtl is true. Only e_start and
+        /// e_end are accepted; centering goes through SetJustificationMode.
+        /// </summary>
+        public void SetJustificationEdge(JustificationEdge edge)
+        {
+            if (edge != JustificationEdge.e_start && edge != JustificationEdge.e_end)
+                throw new ArgumentOutOfRangeException("edge");
+            bool toRight = (edge == JustificationEdge.e_end) != IsDisplayRtl();
+            SetJustificationMode(toRight ? TextJustification.e_right : TextJustification.e_left);
+        }
+        /// <summary>
+        /// Reads the current mode and direction and returns the matching edge, or e_none when the
+        /// mode is neither left nor right.
+        /// </summary>
+        public JustificationEdge GetJustificationEdge()
+        {
+            TextJustification mode = GetJustificationMode();
+            if (mode != TextJustification.e_left && mode != TextJustification.e_right)
+                return JustificationEdge.e_none;
+            return (mode == TextJustification.e_right) == IsDisplayRtl() ? JustificationEdge.e_start : JustificationEdge.e_end;
+        }
         public void SetStartIndent(double val) { pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ParagraphSetStartIndent(bv, val)); GC.KeepAlive(this); GC.KeepAlive(m_ref);  }
         public double GetStartIndent() { double ret = (double) 0; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ParagraphGetStartIndent(bv, out ret)); GC.KeepAlive(this); GC.KeepAlive(m_ref); return ret; }
         public void SetEndIndent(double val) { pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ParagraphSetEndIndent(bv, val)); GC.KeepAlive(this); GC.KeepAlive(m_ref);  }
@@ -97,7 +136,22 @@
         /// </summary>
         public void SetSpacesPerTab(uint val) { pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ParagraphSetSpacesPerTab(bv, val)); GC.KeepAlive(this); GC.KeepAlive(m_ref);  }
         public uint GetSpacesPerTab() { uint ret = (uint) 0; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ParagraphGetSpacesPerTab(bv, out ret)); GC.KeepAlive(this); GC.KeepAlive(m_ref); return ret; }
+        /// <summary>
+        /// Sends only the direction; a justification set earlier is not written again here.
+        /// </summary>
         public void SetDisplayRtl(bool val) { pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ParagraphSetDisplayRtl(bv, val)); GC.KeepAlive(this); GC.KeepAlive(m_ref);  }
+        /// <summary>
+        /// Sets the direction and, if keepJustificationEdge is true, keeps the paragraph justified
+        /// to the same edge, so start stays start. The edge is read before the direction changes,
+        /// since the same mode means the other edge afterwards.
+        /// </summary>
+        public void SetDisplayRtl(bool val, bool keepJustificationEdge)
+        {
+            JustificationEdge edge = keepJustificationEdge ? GetJustificationEdge() : JustificationEdge.e_none;
+            SetDisplayRtl(val);
+            if (edge != JustificationEdge.e_none)
+                SetJustificationEdge(edge);
+        }
         public bool IsDisplayRtl() { bool ret = false; pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ParagraphIsDisplayRtl(bv, out ret)); GC.KeepAlive(this); GC.KeepAlive(m_ref); return ret; }
     }
 }
